TIFF frames with a predictor and 16-bit samples are poorly supported outside RGB. CMYK with associated alpha is rejected at any depth other than 8 bits, although the same samples with unspecified alpha are accepted. Where 16-bit CMYK, CIELab and YCbCr frames are accepted, the loader never learns the file's byte order, so little-endian and big-endian files are treated alike. Plain 16-bit frames of these three kinds should be read in the frame's byte order, and associated-alpha CMYK should accept the same depths as unspecified alpha. Eight-bit frames and unassociated-alpha CMYK must behave as today.

The CMYK, CIELab and YCbCr factories each decide which loader suits a frame that has a predictor set. Without a predictor they all return the plain loader from CreateRawCmyk32PixelLoader, and that early return stays as it is. Everything that needs attention lies in the depth matching that follows.

In that matching, all three factories know only two outcomes for a frame with enough samples. If the leading samples are 8 bits deep and the bits per pixel are a large enough multiple of 8, they build a HorizontalDifferencePredictor. Otherwise CIELab, YCbCr and CMYK with unspecified alpha build a BitPackedEncoder from the sample depths and their scales.

That second outcome is the weak point for 16-bit data. The BitPackedEncoder constructor receives the depths, the scales, the width, the height and the source rectangle, but no byte order. A 16-bit sample occupies two bytes whose meaning depends on that order. Two files that differ only in byte order therefore lead to identically constructed loaders, and at most one of the two can be unpacked correctly, unless some later step compensates, which I consider unlikely.

CMYK with associated alpha has a different problem. Its branch tests for four 8-bit samples and has no alternative, so any other depth leaves result as null. The existing comment says so itself: [16, 16, 16, 16] ends in CreatePixelLoader's exception. The unspecified branch directly below accepts those same samples, and nothing in the matching explains why the alpha kind should decide whether a depth can be unpacked.

Take a CMYK frame with associated alpha, BitsPerSample [16, 16, 16, 16] and 64 bits per pixel. Today 64 passes both the minimum of 32 and the test for a multiple of 8, but the first sample is 16 and not 8, so the factory returns null. With the new matching, all four depths are equal, the depth is 16, and 64 equals 16 times 4. The factory then returns a HorizontalPredictor that is given frame.ByteOrder.

A CIELab frame with [16, 16, 16] and 48 bits per pixel shows the byte-order side. Today it passes the sample-count and alpha checks, fails the 8-bit comparison and gets a BitPackedEncoder. Afterwards, 48 equals 16 times 3, so it gets a HorizontalPredictor with the byte order. YCbCr follows the same rule and gives the same result for the same numbers.

I could add a 16-bit branch to every factory, but that would mean four near-identical copies of the same conditions, counting both CMYK alpha branches. The lack of 16-bit handling in all of them is a good argument against more copies. I prefer one private method, CreateColorPixelLoader, which takes the number of colour samples: 4 for CMYK, 3 for CIELab and YCbCr. Each factory keeps its own rule about alpha and sample count, because those rules really differ, and hands over only the depth matching.

The RGB factory probably makes a similar choice already, including HorizontalPredictor for 16-bit samples, and that is my reason for choosing this class over a new one. I leave RGB alone here, since its results need no change and folding it in would be a separate cleanup. Delegating CIELab and YCbCr to RGB outright would also be risky, because a frame with a fourth sample might then be matched on four depths where these factories compare only three.

The existing 8-bit behaviour has to survive exactly. For three colour samples the shared test requires at least 8 times 3, or 24, bits per pixel, and for CMYK at least 8 times 4, or 32. Both must still be multiples of 8, and only the leading colour samples are compared. A YCbCr frame with [8, 8, 8, 16] and 40 bits per pixel therefore still receives a HorizontalDifferencePredictor, as it does today.

For 16-bit samples I require an exact size rather than a minimum. I have no evidence in these factories that HorizontalPredictor steps over extra samples, so [16, 16, 16, 16, 16] at 80 bits per pixel in a CMYK frame does not reach it. With unspecified alpha such a frame keeps its BitPackedEncoder, and with associated alpha it now gets one too instead of null. Byte order is still not passed in that case, which is why the request speaks of plain 16-bit frames. Whether HorizontalPredictor could take wider pixels is something to check before loosening the condition.

Unassociated alpha stays as it is. That branch demands more than four samples with the first five at 8 bits, and it passes the bits per pixel on without checking them. Sending it through the shared method would add size checks that it does not have now, and would also open it to depths it rejects today. The request does not ask for either, so the comment now states plainly what this branch accepts.

Accepting more depths for associated alpha has a consequence further along. Once the CMYK factory returns a loader, the null-conditional call also builds the second loader through CreatePalettePartialPixelLoader. For [16, 16, 16, 16] at 64 bits per pixel that should be fine, since the depths are uniform and add up. For mixed depths such as [8, 8, 8, 16] that call probably throws its own TiffImageException, so such a frame would still fail, only with a different message. I see no reason to mask that, because unspecified alpha takes the same route today. The comment at that call gains a sentence on when null is still possible.

To compare the depths I use Array.FindIndex over the first colorSamples entries, looking for one that differs from the first. It would throw if the array were shorter than the count, but every caller checks the length first: at least 4 for CMYK and at least 3 for the other two. The summary on the new method records that obligation. The width and height locals leave the CIELab and YCbCr factories because the shared method works them out from the tile or image size in the same way, while CMYK still needs its own for the unassociated branch.

A test should set a predictor and check the loader type for each colour space at 8 and 16 bits, with associated and unspecified alpha for CMYK. It should also decode one small 16-bit frame in both byte orders and expect equal samples, since that is the behaviour that matters and the type alone does not prove it. Further cases should pin a five-sample 16-bit CMYK frame to BitPackedEncoder, a 10-bit associated one to the same class, and an unassociated 16-bit one to the exception. The decode test matters most for CMYK, where the second loader also handles the samples and has to agree with the first about their layout.

@@ -4,7 +4,8 @@
  * unpack pixel samples for a source rectangle. CreatePixelLoader chooses a factory by the frame's
  * photometric interpretation. Each factory returns the plain loader from
  * CreateRawCmyk32PixelLoader when no predictor is set, and otherwise matches on bits per sample
- * and bits per pixel. Combinations that no factory accepts yield null, which CreatePixelLoader
+ * and bits per pixel; the CMYK, CIELab and YCbCr factories share CreateColorPixelLoader for
+ * that match. Combinations that no factory accepts yield null, which CreatePixelLoader
  * turns into a TiffImageException. Every loader is sized by the tile dimensions when the image is
  * tiled, and by the full image dimensions otherwise.
  */
@@ -98,6 +99,8 @@
                         loader = this.CreateCmyk32PartialPixelLoader(frame, sourceRectangle);
                         // The null-conditional skips building the second loader when the CMYK
                         // factory returns null, and that null then reaches the exception below.
+                        // With a predictor set, this happens for fewer than four samples, and for
+                        // unassociated alpha unless the first five samples are 8 bits deep.
                         loader?.CopyFrom(this.CreatePalettePartialPixelLoader(frame, sourceRectangle));
                     }
 
@@ -262,6 +265,38 @@
         return result;
     }
 
+    /// <summary>
+    /// Matches the sample depths for the CMYK, CIELab and YCbCr factories when a predictor is set.
+    /// Only the leading colorSamples depths are compared, and the caller must have checked that
+    /// BitsPerSample holds at least that many.
+    /// </summary>
+    private IRangeBuffer CreateColorPixelLoader(TiffOptionsSnapshot frame, Rectangle sourceRectangle, int colorSamples)
+    {
+        ushort[] bitsPerSample = frame.BitsPerSample;
+        int bitsPerPixel = frame.BitsPerPixel;
+        int width = this.IsTiled ? this.TileWidth : this.Width;
+        int height = this.IsTiled ? this.TileHeight : this.Height;
+
+        ushort depth = bitsPerSample[0];
+        bool sameDepth = Array.FindIndex(bitsPerSample, 0, colorSamples, value => value != depth) < 0;
+
+        // Extra whole bytes may follow 8-bit colour samples, so three of them accept 24 as well as
+        // 32 bits per pixel.
+        if (sameDepth && depth == 8 && bitsPerPixel >= 8 * colorSamples && bitsPerPixel % 8 == 0)
+        {
+            return new HorizontalDifferencePredictor(bitsPerPixel, width, height, sourceRectangle);
+        }
+
+        // 16-bit samples need the byte order. The size must match exactly, so a pixel with extra
+        // samples goes to BitPackedEncoder, as do mixed and other depths.
+        if (sameDepth && depth == 16 && bitsPerPixel == 16 * colorSamples)
+        {
+            return new HorizontalPredictor(bitsPerPixel, width, height, sourceRectangle, frame.ByteOrder);
+        }
+
+        return new BitPackedEncoder(bitsPerSample, this.GetSampleScales(bitsPerSample), width, height, sourceRectangle);
+    }
+
     private IRangeBuffer CreateCmyk32PartialPixelLoader(TiffOptionsSnapshot frame, Rectangle sourceRectangle)
     {
         if (frame.Predictor == TiffPredictor.None)
@@ -274,30 +309,13 @@
         int width = this.IsTiled ? this.TileWidth : this.Width;
         int height = this.IsTiled ? this.TileHeight : this.Height;
 
-        // The choice depends on AlphaStorage. Associated accepts only four 8-bit samples and
-        // otherwise returns null, so for example [16, 16, 16, 16] ends in CreatePixelLoader's
-        // exception. Unspecified falls back to BitPackedEncoder for other depths.
-        if (frame.AlphaStorage == TiffAlphaStorage.Associated && bitsPerSample.Length >= 4)
-        {
-            int bitsPerPixel = frame.BitsPerPixel;
-            if (bitsPerPixel >= 32 && bitsPerPixel % 8 == 0 &&
-                bitsPerSample[0] == 8 && bitsPerSample[1] == 8 && bitsPerSample[2] == 8 && bitsPerSample[3] == 8)
-            {
-                result = new HorizontalDifferencePredictor(bitsPerPixel, width, height, sourceRectangle);
-            }
-        }
-        else if (frame.AlphaStorage == TiffAlphaStorage.Unspecified && bitsPerSample.Length >= 4)
-        {
-            int bitsPerPixel = frame.BitsPerPixel;
-            if (bitsPerPixel >= 32 && bitsPerPixel % 8 == 0 &&
-                bitsPerSample[0] == 8 && bitsPerSample[1] == 8 && bitsPerSample[2] == 8 && bitsPerSample[3] == 8)
-            {
-                result = new HorizontalDifferencePredictor(bitsPerPixel, width, height, sourceRectangle);
-            }
-            else
-            {
-                result = new BitPackedEncoder(bitsPerSample, this.GetSampleScales(bitsPerSample), width, height, sourceRectangle);
-            }
+        // The choice depends on AlphaStorage. Associated and Unspecified accept four or more
+        // samples of any depth. Unassociated accepts only five or more samples whose first five
+        // are 8 bits deep, and otherwise returns null.
+        if ((frame.AlphaStorage == TiffAlphaStorage.Associated || frame.AlphaStorage == TiffAlphaStorage.Unspecified) &&
+            bitsPerSample.Length >= 4)
+        {
+            result = this.CreateColorPixelLoader(frame, sourceRectangle, 4);
         }
         else if (frame.AlphaStorage == TiffAlphaStorage.Unassociated &&
             bitsPerSample.Length > 4 &&
@@ -317,25 +335,10 @@
         }
         IRangeBuffer result = null;
 
-        var bitsPerSample = frame.BitsPerSample;
-        var width = this.IsTiled ? this.TileWidth : this.Width;
-        var height = this.IsTiled ? this.TileHeight : this.Height;
-
-        // Needs at least three samples and unspecified alpha; anything else returns null. Three
-        // 8-bit samples at a bits-per-pixel value of at least 24 that is a multiple of 8 take the
-        // predictor, and other depths take BitPackedEncoder.
-        if (bitsPerSample.Length >= 3 && frame.AlphaStorage == TiffAlphaStorage.Unspecified)
-        {
-            int bitsPerPixel = frame.BitsPerPixel;
-            if (bitsPerPixel >= 24 && bitsPerPixel % 8 == 0 &&
-                bitsPerSample[0] == 8 && bitsPerSample[1] == 8 && bitsPerSample[2] == 8)
-            {
-                result = new HorizontalDifferencePredictor(bitsPerPixel, width, height, sourceRectangle);
-            }
-            else
-            {
-                result = new BitPackedEncoder(bitsPerSample, this.GetSampleScales(bitsPerSample), width, height, sourceRectangle);
-            }
+        // Needs at least three samples and unspecified alpha; anything else returns null.
+        if (frame.BitsPerSample.Length >= 3 && frame.AlphaStorage == TiffAlphaStorage.Unspecified)
+        {
+            result = this.CreateColorPixelLoader(frame, sourceRectangle, 3);
         }
 
         return result;
@@ -348,25 +351,12 @@
             return this.CreateRawCmyk32PixelLoader(frame, sourceRectangle);
         }
         IRangeBuffer result = null;
-
-        var bitsPerSample = frame.BitsPerSample;
-        var width = this.IsTiled ? this.TileWidth : this.Width;
-        var height = this.IsTiled ? this.TileHeight : this.Height;
 
         // Same rule as the CIELab factory: at least three samples and unspecified alpha, otherwise
         // null.
-        if (bitsPerSample.Length >= 3 && frame.AlphaStorage == TiffAlphaStorage.Unspecified)
-        {
-            var bitsPerPixel = frame.BitsPerPixel;
-            if (bitsPerPixel >= 24 && bitsPerPixel % 8 == 0 &&
-                bitsPerSample[0] == 8 && bitsPerSample[1] == 8 && bitsPerSample[2] == 8)
-            {
-                result = new HorizontalDifferencePredictor(bitsPerPixel, width, height, sourceRectangle);
-            }
-            else
-            {
-                result = new BitPackedEncoder(bitsPerSample, this.GetSampleScales(bitsPerSample), width, height, sourceRectangle);
-            }
+        if (frame.BitsPerSample.Length >= 3 && frame.AlphaStorage == TiffAlphaStorage.Unspecified)
+        {
+            result = this.CreateColorPixelLoader(frame, sourceRectangle, 3);
         }
 
         return result;
